A lunge tap target can give two verdicts for one input window. A well-timed tap reports its precision, but if the target is still alive when the window runs out, it reports again with 0, and a second tap reports again too. A target whose earlier effect is still alive also stays silent. Each window should produce exactly one result, always with its own effect and sound.

Both the end of the input window and HandleButtonClickEvent finish by calling PrecisionCallback, and nothing makes one exclude the other. The only guard is currentEffect, and it covers just the particle effect and the sound. Once a tap has set it, the timeout skips the fail effect but still forces precision to 0 and still reports. HandleBodyPartClicked takes the signifier and a float precision, so a late 0 looks to it like another genuine result. Whether this happens in play depends on how quickly the destroy callback gets the signifier out of the way. It probably does so at once in the normal case, but the signifier should not rely on that for a correct result.

Take a window of 2 seconds where the player taps at 0.5 s and the curve gives 0.8. Today the tap spawns the success effect and reports 0.8. If the signifier is still running at 2 s, precision becomes 0 and a second report goes out with 0. With the change, the tap closes the window and reports 0.8. When the time runs out, the circle's image is still disabled, but the coroutine stops there. With no tap at all, the result is the same as today: the fail effect, the fail sound and one report of 0.

The guard also has a fault of its own. currentEffect refers to a spawned object that lives independently of the signifier. If the signifier is used again while that object still exists, the null check fails and the new tap or timeout gets neither effect nor sound, although it still reports. Once a window can only end once, the guard has no job left, so I drop the field instead of finding a place to reset it.

For the state I use raycastTarget on the root Image, which is meant to be on only while the window is open. A separate boolean would have to be set and cleared in step with it, and the two could drift apart. TryCloseInputWindow turns it off and tells its caller whether it was still on, so the first of tap and timeout wins. It closes the window before any callback runs, so a callback that leads back into the handler finds it closed already. Stopping the coroutine from the click handler would also prevent the late 0, but it would leave the circle's image enabled and would do nothing about a second tap.

Two pointer-downs in the same frame now give one report, because the handler checks the state itself and does not count on the raycast being blocked. A pointer-down that reaches the handler while the window is closed is ignored instead of reporting whatever precision holds. A signifier returned mid-window leaves raycastTarget on, but StartInputCircle turns it off before the next circle starts. A test should pin down a tap followed by the full window length, a double tap, and a plain timeout, expecting one success callback and one destroy callback each time.

@@ -56,12 +56,11 @@
         private System.Action<UILungeTrickInputSignifier> destroyCallback;
         private float precision;
         private Coroutine animationCoroutine;
+        /// <summary>
+        /// The root Image. Its raycastTarget is on only while the input window is open; whichever of
+        /// a click and the timeout comes first turns it off, so each window has a single result.
+        /// </summary>
         private Image raycastComponent;
-        /// <summary>
-        /// The first effect spawned for this signifier; while it is set, neither a click nor the
-        /// timeout spawns another effect or sound.
-        /// </summary>
-        private ParticleSystem currentEffect;
 
         protected override void OnEnable()
         {
@@ -129,32 +128,51 @@
                 elapsed += Time.deltaTime;
             }
 
-            // Timeout: precision is forced to 0, and the fail effect plays only if a click has not
-            // already spawned the success effect.
+            // Disable components
+            {
+                image.enabled = false;
+            }
+
+            // A click that came first has already reported the result of this window.
+            if (!TryCloseInputWindow())
+            {
+                yield break;
+            }
+
+            // Timeout: precision is forced to 0.
             precision = 0;
 
-            // Disable components
-            {
-                image.enabled = false;
-            }
-
-            if (currentEffect == null)
-            {
-                currentEffect = Instantiate(failEffect, cachedTransform.position, cachedTransform.rotation, cachedTransform.parent);
-                AudioManager.Play(failSFX);
-            }
+            Instantiate(failEffect, cachedTransform.position, cachedTransform.rotation, cachedTransform.parent);
+            AudioManager.Play(failSFX);
 
             PrecisionCallback();
         }
 
+        /// <summary>
+        /// Closes the input window. Returns false if it was not open, in which case the caller must
+        /// not report a result.
+        /// </summary>
+        private bool TryCloseInputWindow()
+        {
+            if (!raycastComponent.raycastTarget)
+            {
+                return false;
+            }
+
+            raycastComponent.raycastTarget = false;
+            return true;
+        }
+
         private void HandleButtonClickEvent(GameObject go)
         {
+            if (!TryCloseInputWindow())
+            {
+                return;
+            }
+
             // A click reports whatever precision the curve produced on its last frame.
-            if (currentEffect == null)
-            {
-                currentEffect = Instantiate(successEffect, cachedTransform.position, cachedTransform.rotation, cachedTransform.parent);
-                AudioManager.Play(successSFX);
-            }
+            Instantiate(successEffect, cachedTransform.position, cachedTransform.rotation, cachedTransform.parent);
+            AudioManager.Play(successSFX);
                 
             PrecisionCallback();
         }
